A second interactive launch does not reliably hand over to the instance that is already running. If the running instance was started elevated and the new one was not, the existing mutex cannot be opened. The new launch then fails to create it, logs an exception and keeps running as a duplicate. When a second instance is detected, the existing window is not brought forward properly either: a maximized window is shrunk, and every same-named process in every session is targeted. The second launch should focus the first instance's window as it is and then exit.

The single-instance check in Application_Startup runs only outside silent mode. It first calls Mutex.OpenExisting on the name "Global\" plus the assembly name, asking for MutexRights.Modify and Synchronize. If that succeeds, isInitiallyLocked stays false and the launch counts as a second instance. If opening throws for any reason, a bare catch creates the mutex with initiallyOwned true and the Everyone rule. The out parameter then decides whether this process is the first.

The bare catch mixes two quite different failures. The expected one is WaitHandleCannotBeOpenedException, meaning nobody has created the mutex yet, and creating it there is right. The other is UnauthorizedAccessException, meaning the mutex exists but this process may not open it with the requested rights. The Everyone rule grants Modify and Synchronize, but a mandatory integrity label still blocks a non-elevated process from write access to an object created by an elevated one, so this case is realistic.

In that case the catch calls new Mutex with the same name. Opening an existing named mutex that has access control this way throws UnauthorizedAccessException again. That exception escapes the inner try and reaches the outer catch, which only logs "Exception in Application_Startup(): " and the message. The launch then carries on exactly as if it were the first instance, so the single-instance guarantee fails at the very moment another instance provably exists.

The fix is a dedicated catch for UnauthorizedAccessException placed before the existing bare catch. In it, isInitiallyLocked stays false and singleInstanceMutex stays null, and the existing `if (!isInitiallyLocked)` branch restores the other window and shuts down. I keep the bare catch as the fallback for every other failure, so those cases behave as today. I considered narrowing it to WaitHandleCannotBeOpenedException, but then other exceptions would jump to the outer handler and the app would run unguarded, which is worse than trying to create. The comment above `if (!isInitiallyLocked)` must now mention the access-denied case, and the old catch comment claims another user's instance "is found too", which needs to be qualified.

The second half of the problem is ShowCurrentWindow. It loops over every process with this process name except itself and calls SetForegroundWindow and then ShowWindow(handle, 9) on each MainWindowHandle. The constant 9 is SW_RESTORE. Its comment claims restore returns a window "from minimized or maximized to its earlier size". For a maximized window that is the defect: the user's maximized first instance is turned back into a normal-size window just because they launched the app again.

The loop has other weaknesses. The mutex is Global, so a same-named process may belong to another logon session, whose windows cannot be activated from here. Silent-mode launches never take the mutex but still have the same process name, so they are visited as well. Every match is touched, so with several candidates whichever comes last wins. The whole loop shares one try, so a process that exits between enumeration and the MainWindowHandle read throws InvalidOperationException and aborts the search for the rest. The order is also wrong: activating a still-minimized window and restoring it afterwards is less reliable than restoring first and then activating.

IsWindowVisible is already declared among the native methods but never called, which suggests the window checks were intended all along.

I move the per-process work into a helper that returns whether it handled a window. The loop stops at the first success. The helper has its own try and catch, so one bad process only makes the helper return false and the loop moves on. Inside, it skips processes whose SessionId differs from the current one, handles that are IntPtr.Zero, and windows that IsWindowVisible reports as hidden. Probably that last check is mostly redundant because MainWindowHandle already prefers visible windows, but the state can change after the handle is cached, so it stays.

For a qualifying window it calls ShowWindow with SW_RESTORE only when the new IsIconic import says the window is minimized, and SW_SHOW otherwise, then calls SetForegroundWindow. IsIconic is a plain user32 export, so one more DllImport in the same style as the existing three is enough. The literal 9 becomes a named constant next to SW_SHOW (5), and the comment on the native-methods region changes, since ShowCurrentWindow will use all four imports and not just the first two.

Two examples. First, the running instance is maximized and the user double-clicks the shortcut again. Today OpenExisting succeeds, ShowCurrentWindow calls ShowWindow(h, 9), and the window drops out of maximized state before the second launch exits. With the change IsIconic(h) is false, so ShowWindow(h, 5) runs, the window stays maximized and is brought to the front. A minimized first instance is restored in both versions, but now it is activated after being restored.

Second, an elevated instance is running and a normal launch follows. Today OpenExisting throws UnauthorizedAccessException, the bare catch's constructor throws the same, the outer catch logs it, and two interactive instances run side by side. With the change the new catch logs that the mutex exists but cannot be opened, isInitiallyLocked is false, and the launch calls ShowCurrentWindow and Current.Shutdown(0). Raising an elevated window from a non-elevated process may still be refused by the system, but SetForegroundWindow failing is harmless, and the duplicate still exits.

Edge cases: if no other process qualifies, for example only a silent instance with no visible window or an instance in another session, nothing is touched and shutdown proceeds as before. That matches today's outcome minus the useless calls. The current process's SessionId is read once outside the loop. If reading it throws, the outer catch in ShowCurrentWindow logs it as today. Nothing outside this class calls ShowCurrentWindow or the native imports, and the public extern signatures stay unchanged.

Tests are awkward because this is startup code with Win32 side effects, but a manual check should cover three things. A maximized first instance stays maximized on relaunch. A minimized one is restored and focused. An elevated first instance plus a normal second launch leaves exactly one process running, with the "mutex exists but cannot be opened" log line present when debug logging is on. A silent-mode instance running alongside must not have its window shown by a second interactive launch.

@@ -38,8 +38,8 @@
 
         #region Native methods
         /// <summary>
-        /// Win32 window calls; ShowCurrentWindow uses the first two on another process's main
-        /// window handle.
+        /// Win32 window calls; ShowCurrentWindow uses them on another process's main window
+        /// handle to check that the window is shown and minimized before restoring it.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -49,6 +49,17 @@
 
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow commands. SW_RESTORE returns a minimized window to its earlier size and
+        /// position, but applied to a maximized window it shrinks it back to normal size, so it is
+        /// used only for minimized windows. SW_SHOW shows a window without changing its size.
+        /// </summary>
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
         #endregion Native methods
 
 
@@ -187,16 +198,30 @@
                             // share one mutex.
                             singleInstanceMutex = Mutex.OpenExisting(@"Global\" + Assembly.GetExecutingAssembly().GetName().Name, MutexRights.Modify | MutexRights.Synchronize);
                         }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // The mutex exists but this process may not open it with the rights
+                            // asked for, e.g. when the running instance is elevated and this one
+                            // is not. Another instance therefore holds it, so isInitiallyLocked
+                            // stays false. Creating the mutex here would only fail again with the
+                            // same error and leave this second instance running.
+                            if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage("Single instance mutex exists but cannot be opened. Treating this launch as a second instance.");
+                            }
+                        }
                         catch
                         {
-                            // Reached when opening fails, normally because no instance has created
-                            // the mutex yet. Only the rights granted above are asked for when
-                            // opening, so another user's instance is found too.
+                            // Reached when opening fails for any other reason, normally because no
+                            // instance has created the mutex yet. Only the rights granted above are
+                            // asked for when opening, so another user's instance is found too as
+                            // long as its mutex can be opened with them.
                             singleInstanceMutex = new Mutex(true, @"Global\" + Assembly.GetExecutingAssembly().GetName().Name, out isInitiallyLocked, mutexSecurity);
                         }
 
-                    // False means another instance already had the mutex, so its window is brought
-                    // forward and this instance is shut down.
+                    // False means another instance already had the mutex, whether it was opened or
+                    // access to it was refused, so its window is brought forward and this instance
+                    // is shut down.
                     if (!isInitiallyLocked)
                     {
                         // Indicate the mutex could not be received on creation of second instance.
@@ -329,21 +354,23 @@
             return isUnique;
         }
 
+        /// <summary>
+        /// Brings forward the window of the instance already running in this logon session. Other
+        /// instances with the same name are tried one by one, and the first one whose window could
+        /// be shown ends the search, so only one window is brought forward.
+        /// </summary>
         private void ShowCurrentWindow()
         {
             try
             {
                 // Find other instances of the app
                 Process currentProcess = Process.GetCurrentProcess();
+                int currentSessionId = currentProcess.SessionId;
                 foreach (Process proc in Process.GetProcessesByName(currentProcess.ProcessName))
                 {
-                    if (currentProcess.Id != proc.Id)
+                    if (currentProcess.Id != proc.Id && TryBringWindowToFront(proc, currentSessionId))
                     {
-                        // Bring the already-opened instance's window to the foreground and restore it.
-                        SetForegroundWindow(proc.MainWindowHandle);
-                        // 9 is SW_RESTORE, which shows the window and returns it from minimized or
-                        // maximized to its earlier size and position.
-                        ShowWindow(proc.MainWindowHandle, 9);
+                        break;
                     }
                 }
             }
@@ -353,6 +380,43 @@
                 {
                     DebugLog.LogDebugMessage("Exception in ShowCurrentWindow(): " + exc.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching anything when the process runs in another logon session,
+        /// has no main window yet or its window is hidden, as a silent instance's may be. A
+        /// minimized window is restored; a normal or maximized one keeps its size and is only
+        /// shown. The window is brought to the foreground after that, so it is not activated while
+        /// still minimized. Any exception, such as the process having exited meanwhile, also gives
+        /// false so the caller can try the next process.
+        /// </summary>
+        private bool TryBringWindowToFront(Process proc, int currentSessionId)
+        {
+            try
+            {
+                if (proc.SessionId != currentSessionId)
+                {
+                    return false;
+                }
+
+                IntPtr handle = proc.MainWindowHandle;
+                if (handle == IntPtr.Zero || !IsWindowVisible(handle))
+                {
+                    return false;
+                }
+
+                ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+                SetForegroundWindow(handle);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in TryBringWindowToFront(): " + exc.Message);
+                }
+                return false;
             }
         }
     }
